The simulation rule checks mostly show a rule firing and rarely show it staying out. A collision is only driven with bumper spikes and another car in the way. Being stuck is only tried with three control tokens and no room. The bot's turn angles would also pass if it rounded down. On top of that, the first log text a test reads back includes whatever the set-up wrote, so checking that something is absent would be unreliable. Please cover the near cases where each of these rules must not apply, keep every present check, and make the log read-back contain only the step itself.

The tests here read the game's log and look for phrases in it. That works well for saying that a rule fires, but a phrase found once says little about when the rule should stay quiet. Three of the checks have this one-sided shape: the collision, the wall that traps a car, and the bot's turn band. I want each to stand next to a close neighbour in which the outcome differs, so that a rule applied too widely is caught as well as one that is missing.

Before I can assert absence, the read-back has to be trustworthy. The field `read` starts at zero, and its comment says it counts characters already returned by `Step`. `Setup` calls `Service.Setup` with a log path and then simply maps the cars to actors; it leaves `read` alone. The slice in `Step` is `File.ReadAllText(Service.LogFile)[read..]`, so the first call after a set-up returns the file from its beginning.

Take numbers for an example. Suppose the set-up writes 100 characters and the first step writes 60. Today the slice starts at 0 and the first call returns all 160, although the summary on `Step` promises what the step itself wrote. With the offset moved past the set-up text, the slice starts at 100 and the call returns the 60 that belong to the step. Later calls are right in both cases, because the offset has caught up by then.

Whether the set-up really names the cards of each car in its log is something I still have to check, but it is probable enough for a game log to matter. If it does, the present check for `**Bumper Spikes**` could be met by the set-up text alone, and a check that the phrase is absent could fail for no good reason. Starting the offset after the set-up settles both questions without depending on the answer.

I could instead have each test make a throwaway call before the one it cares about, or cut the set-up text off by searching for a marker. The first is easy to forget and the second ties the tests to log wording. `Setup` is the one place every test goes through, so the offset belongs there. It flushes, then takes the log with the same small helper, `TakeLog`, that `Step` returns from, so the slicing arithmetic stays in one place.

One edge needs care: the log file might not exist after a flush if the set-up writes nothing. I guard that case in `Setup` only, and there the offset simply stays at zero. I do not put the guard into the shared helper, because a step whose log file is missing should still fail loudly. An empty string would let an absence check pass for the wrong reason.

For the collision, the present test builds car A with bumper spikes and a rookie driver, places B 1.3 car lengths ahead and turned a quarter, and drives. I move that arrangement into a helper, `Drive`, with two switches: whether A has the spikes, and whether B is put in the way. The existing test passes true for both and keeps its three assertions word for word.

The first neighbour leaves out the spikes but keeps the obstacle. The movement must still stop, and the name of the card must not turn up anywhere in the text of that step. This separates the collision rule from the card. I do not repeat the check for `Processing` here, since I am not certain that the word belongs to the collision itself and not to the handling of the card.

The second neighbour keeps the spikes and leaves B where the set-up puts it. Then `Movement forward stopped` must be absent, and so must `**Bumper Spikes**`. Absence alone would also hold if the car never moved at all, so `Drive` reports as well whether the position of A differs from the one it had before the step, and the test requires that it does. I rely on the starting places leaving a clear stretch ahead of A; this is probably so, given that the present test finds room there for another car, but it is worth confirming when the test first runs.

For the wall, the present test gives the car 3 tokens and expects 2 afterwards. That result cannot tell paying one from being reduced to two. Running it with 3 and 5 makes the difference plain: a rule that sets the count to 2 satisfies the first case and breaks the second, where 4 is expected both on the dashboard and in the phrase `![4] remain.`. The expected values become `tokens - 1` in both assertions, so for 3 they are exactly what they are now.

The neighbour to being stuck is the same quarter turn off the same wall with x at 0 instead of `Width / 2 - 0.4f`. The existing arrangement relies on the right wall being near half the width, so x at 0 is the middle of the mat and leaves room. There the car must not be reported as stuck and must still hold its 3 tokens. I expect a free reposition to cost nothing, since the summary attributes the payment to being stuck. The reflection needed to find the top wall moves into a helper, `TurnOffTopWall`, so that it is not written twice.

For the bot, the present angles are 25 and 50 degrees, with D1 at 22.5 and D2 at 45. Both lie a little above their band, so a bot that always took the band below would also answer D1 and D2, and the word nearest is not really tested. At 40 degrees the two readings part: rounding down gives D1, while the nearest band is D2, being 5 away against 17.5.

I pair that with 30 degrees, which is 7.5 from D1 and 15 from D2 and so must give D1. The point midway is 33.75, and these two angles sit on either side of it without coming so close that a rounding detail could decide them. They use the existing local function `Turn`, so the bot sees the same token count and the same target as before.

I keep clear of anything I cannot ground in the present tests: no further maneuver bands and no target on the opposite side, because I would be guessing at names or results. What should be pinned down is the pairing itself, one case where the rule acts and one close by where it does not. If one of the new cases fails, I would read the rule in the service first, and not loosen the assertion to fit.

@@ -26,7 +26,7 @@
     /// </summary>
     private GameService Service => services.GetRequiredService<GameService>();
     /// <summary>
-    /// Number of log characters already returned by Step.
+    /// Number of log characters already passed over by Setup or returned by Step.
     /// </summary>
     private int read;
 
@@ -43,6 +43,10 @@
     private IReadOnlyList<Actor<Car>> Setup(params Car[] cars)
     {
         Service.Setup("seed", Path.Combine(Directory.CreateTempSubdirectory().FullName, "game.md"), GameTableSize.Playmat3x3, cars);
+        // What the set-up itself logs belongs to no step, so the offset moves past it.
+        Service.FlushLogFile();
+        if (File.Exists(Service.LogFile))
+            TakeLog();
         // Actors come back in the same order as the cars passed in.
         return cars.Select(o => Service.Game!.Table.Cars.Single(oo => oo.Object == o)).ToArray();
     }
@@ -54,7 +58,15 @@
     {
         typeof(GameService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(Service, arguments);
         Service.FlushLogFile();
-        // Flush first so the whole log is on disk, then slice from the saved offset. For example,
+        return TakeLog();
+    }
+
+    /// <summary>
+    /// Returns the log text behind the offset and moves the offset to the end of the log.
+    /// </summary>
+    private string TakeLog()
+    {
+        // Callers flush first so the whole log is on disk; slice from the saved offset. For example,
         // with read at 100 and a 160-character file, the 60 new characters are returned and read
         // becomes 160.
         var text = File.ReadAllText(Service.LogFile)[read..];
@@ -91,8 +103,48 @@
     [Fact]
     public void DrivingIntoACarIsACollision()
     {
+        var (log, _) = Drive(spikes: true, blocked: true);
+
+        Assert.Contains("Movement forward stopped", log);
+        Assert.Contains("Processing", log);
+        Assert.Contains("**Bumper Spikes**", log);
+    }
+
+    /// <summary>
+    /// The same collision without the card still stops the car, but no spikes take part in it.
+    /// </summary>
+    [Fact]
+    public void CollisionWithoutBumperSpikesDoesNotMentionThem()
+    {
+        var (log, _) = Drive(spikes: false, blocked: true);
+
+        Assert.Contains("Movement forward stopped", log);
+        Assert.DoesNotContain("Bumper Spikes", log);
+    }
+
+    /// <summary>
+    /// With nothing in the way the car moves on, and its bumper spikes stay out of it.
+    /// </summary>
+    [Fact]
+    public void DrivingOnAClearRoadIsNoCollision()
+    {
+        var (log, moved) = Drive(spikes: true, blocked: false);
+
+        // Without this the absence checks would also pass for a car that never moved.
+        Assert.True(moved);
+        Assert.DoesNotContain("Movement forward stopped", log);
+        Assert.DoesNotContain("**Bumper Spikes**", log);
+    }
+
+    /// <summary>
+    /// Drives car A forward once and returns the step's log and whether A changed its position.
+    /// Car B stands across A's way if blocked, otherwise it stays where Setup put it.
+    /// </summary>
+    private (string Log, bool Moved) Drive(bool spikes, bool blocked)
+    {
         var build = new CarConstruction();
-        build.Add(Sides.None, Get("Set1.BumperSpikes"));
+        if (spikes)
+            build.Add(Sides.None, Get("Set1.BumperSpikes"));
         build.Add(Sides.None, Get("Core.RookieDriver"));
         var other = new CarConstruction();
         other.Add(Sides.None, Get("Core.RookieDriver"));
@@ -101,39 +153,61 @@
         var angle = cars[0].Body.GetAngle();
         // B is placed 1.3 car lengths ahead of A along A's heading and turned 90°, so A's forward
         // move reaches it.
-        cars[1].Body.SetTransform(position + angle.ToNormalVectorFromRadians() * 1.3f * Car.Length, angle + MathF.PI / 2);
-
-        // A moves forward with a slight maneuver and no direction, toward B.
+        if (blocked)
+            cars[1].Body.SetTransform(position + angle.ToNormalVectorFromRadians() * 1.3f * Car.Length, angle + MathF.PI / 2);
+
+        // A moves forward with a slight maneuver and no direction.
         var log = Step("PerformMovement", cars[0], new MovementResponse { Direction = Direction.None, Maneuver = Maneuver.Slight }, true);
-
-        Assert.Contains("Movement forward stopped", log);
-        Assert.Contains("Processing", log);
-        Assert.Contains("**Bumper Spikes**", log);
+        return (log, cars[0].Body.GetPosition() != position);
     }
 
     /// <summary>
     /// A car turning off the top wall while it already touches the right wall is stuck, and pays one
-    /// control token of its three.
-    /// </summary>
-    [Fact]
-    public void StuckWhileTurningOffAWallPaysOneControlToken()
+    /// control token, however many it has.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void StuckWhileTurningOffAWallPaysOneControlToken(int tokens)
+    {
+        var (log, left) = TurnOffTopWall(Table.Playmat3x3.Width / 2 - 0.4f, tokens);
+
+        Assert.Contains("**STUCK!**", log);
+        // One token is paid, and the log reports the same count as the dashboard.
+        Assert.Equal(tokens - 1, left);
+        Assert.Contains($"![{tokens - 1}] remain.", log);
+    }
+
+    /// <summary>
+    /// The same turn in the middle of the mat has room, so the car is not stuck and pays nothing.
+    /// </summary>
+    [Fact]
+    public void TurningOffAWallWithRoomPaysNoControlToken()
+    {
+        var (log, left) = TurnOffTopWall(0, 3);
+
+        Assert.DoesNotContain("**STUCK!**", log);
+        Assert.Equal(3, left);
+    }
+
+    /// <summary>
+    /// Repositions a car at the given x off the top wall and returns the step's log and the control
+    /// tokens the car has left.
+    /// </summary>
+    private (string Log, int Left) TurnOffTopWall(float x, int tokens)
     {
         var actor = Setup(NewCar("A", 1, new CarConstruction()), NewCar("B", 2, new CarConstruction()))[0];
         // World is a private property, read by reflection so the wall fixtures can be searched.
         var world = (Box2DSharp.Dynamics.World)typeof(GameService).GetProperty("World", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Service)!;
         // Exactly one fixture must carry the Wall labelled "top" as its user data.
         var top = world.Bodies().SelectMany(o => o.Fixtures()).Single(o => o.UserData is Wall { Label: "top" });
-        // The car is moved to x = Width / 2 − 0.4, y = 0, with angle 0, before the reposition.
-        actor.Body.SetTransform(new Vector2(Table.Playmat3x3.Width / 2 - 0.4f, 0), 0);
-        actor.Object.Dashboard.ControlTokenCount = 3;
+        // The car is moved to the given x, y = 0, with angle 0, before the reposition.
+        actor.Body.SetTransform(new Vector2(x, 0), 0);
+        actor.Object.Dashboard.ControlTokenCount = tokens;
 
         // Repositions off the top wall by a quarter turn, π/2.
         var log = Step("PerformWallReposition", actor, MathF.PI / 2, top);
-
-        Assert.Contains("**STUCK!**", log);
-        // Three tokens minus the one paid leaves 2, and the log reports the same count.
-        Assert.Equal(2, actor.Object.Dashboard.ControlTokenCount);
-        Assert.Contains("![2] remain.", log);
+        return (log, actor.Object.Dashboard.ControlTokenCount);
     }
 
     /// <summary>
@@ -163,5 +237,9 @@
         // 22.5, so D2 is chosen.
         Assert.Equal(Maneuver.D1, Turn(25));
         Assert.Equal(Maneuver.D2, Turn(50));
+        // The choice switches midway, at 33.75°: 30° is 7.5 from 22.5 but 15 from 45, and 40° is 5
+        // from 45 but 17.5 from 22.5. Always taking the band below would give D1 for 40°.
+        Assert.Equal(Maneuver.D1, Turn(30));
+        Assert.Equal(Maneuver.D2, Turn(40));
     }
 }
